The log settings raise their Changed notification on every assignment, even when the new value equals the stored one, and a listener cannot tell which setting changed. A settings screen that applies several log options together also triggers one notification per option. Listeners therefore react to a half-applied combination, such as purging switched on while the day count is still the old one. We need a way to apply several log settings as one change with a single notification. Notifications should fire only for real changes and should name the settings involved. Existing subscribers must keep working.

Today each of the three setters on LiteDbLogSettingsState (LogDebug, PurgeLog and LogPurgeAfterDays) does the same two things. It writes the value through Set and then invokes Changed with EventArgs.Empty. Nothing compares the new value with the stored one. Nothing records which property was assigned. Nothing lets a caller group assignments. Every set, even a redundant one, means one database write and one event carrying no information.

I know of one subscriber. The controller hooks Changed with a lambda of the shape (s, e) => SetLevel(), and SetLevel reads LogDebug again to adjust the log level switch. The controller also reads the log settings object for the purge options. A listener of that kind cares about the combination of PurgeLog and LogPurgeAfterDays. When both are applied one after the other, it is notified first with the new PurgeLog and the old day count.

Here is a concrete case. Suppose nothing is stored yet, so PurgeLog reads as true and LogPurgeAfterDays as 90, and a dialog applies PurgeLog = false and then LogPurgeAfterDays = 30. The current code writes twice and raises Changed twice. During the first event a listener reads false and 90, a combination the user never chose. Assigning LogDebug = false while it already reads false still writes false and still raises Changed.

I want three things. A setter whose value equals the current one should do nothing. The event should tell a listener which settings changed. A caller should be able to wrap several assignments so that Changed fires once, after all of them are stored.

The delegate type of Changed has to stay as it is. If I switched the event to a generic EventHandler of a new args type, the controller's lambda would still compile. But any subscriber that stores a plain EventHandler in a variable, or unsubscribes one, would break. So Changed stays an EventHandler, and the instance passed as e becomes a new LogSettingsChangedEventArgs that derives from EventArgs. Existing listeners that ignore e behave exactly as before. Listeners that want detail can test e for that type and read SettingNames. That property is a ReadOnlyCollection of the property names, and System.Collections.ObjectModel is already imported. I need System.Collections.Generic for the pending list.

For grouping I add an Update method that takes an Action of the settings object. It keeps a depth counter so nested calls work, and it raises Changed only when the outermost call finishes. A pair of BeginUpdate and EndUpdate methods would also work, but callers could forget the closing call and leave notifications suppressed forever. The callback shape lets the class guarantee the closing step with try and finally.

Each setter now compares against the getter first. The getter reads the database, so this adds one read per assignment and removes the redundant write. That trade seems right for settings that change rarely. After a real write, the setter records the name in a private list, skipping it if already recorded. Outside Update it raises at once, which keeps the old timing for single assignments. The comparison stays in each setter rather than going into a generic helper. I don't want to depend on the exact generic shape of Set from the base class, and the comparison is trivial for bool and int.

RaiseChanged does nothing when the pending list is empty. So an Update whose callback assigns only equal values, or nothing at all, stays silent. Before invoking the event it builds the args object, which copies the list, and then clears the list. That way a listener that assigns a setting from inside its handler starts a fresh notification and does not add to or mutate the list it is reading.

The awkward case is a callback that throws halfway through. Values assigned before the exception are already written to the database, since there is no transaction here. Listeners would be out of step with the stored state if they never heard about them. So the outermost Update raises Changed in its finally block and then lets the exception propagate. If a listener itself throws at that moment, it hides the original exception. I accept that because the same risk already exists for every setter today. I add a comment in finally explaining why the raise sits there.

In the new code, the first example reads differently. Inside Update, PurgeLog = false compares false with the stored true, writes, and records "PurgeLog". LogPurgeAfterDays = 30 compares 30 with 90, writes, and records "LogPurgeAfterDays". When the callback returns, one Changed event carries SettingNames in that order, and any listener reading during it sees false and 30. Assigning LogDebug = false while it reads false now does nothing. The same assignment made to true writes and raises one event naming "LogDebug", as a lone assignment did before apart from the richer args.

What callers notice is this. Redundant assignments no longer write or notify. The event argument is a subclass of EventArgs rather than EventArgs.Empty. Update is new. Defaults and the stored keys are unchanged because the setters still pass the same nameof keys to Set. A value never assigned still reads as the default, since a skipped write only happens when the value already equals what Get returns. The comment on LogDebug about the write coming before the event remains true, and I extend it to mention Update. The event's summary now describes when it fires and what it carries. The sub-states for messages and updates are untouched.

Tests should cover several cases. Assigning an unchanged value raises nothing. A single real change raises once with one name. Two changes inside Update raise once with both names in assignment order, and a handler reading the properties then sees both new values. Assigning the same setting twice inside Update reports its name once. Nested Update calls raise only at the outermost end. An Update whose callback throws after one assignment still raises once and rethrows. An Update that changes nothing raises nothing.

@@ -5,6 +5,7 @@
  * each change.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using LiteDB;
@@ -78,29 +79,119 @@
         {
         }
 
-        /// <summary>Raised after a setting changed.</summary>
+        private readonly List<string> pendingChanges = new List<string>();
+        private int updateDepth;
+
+        /// <summary>
+        /// Raised after one or more settings changed value. The event arguments are a
+        /// <see cref="LogSettingsChangedEventArgs"/> naming those settings. Assigning a value equal
+        /// to the current one raises nothing.
+        /// </summary>
         public event EventHandler Changed;
+
+        /// <summary>
+        /// Applies several settings as one change: Changed is raised once, after the outermost call
+        /// ends, naming every setting that changed. Calls may be nested.
+        /// </summary>
+        public void Update(Action<LiteDbLogSettingsState> apply)
+        {
+            updateDepth++;
+            try
+            {
+                apply(this);
+            }
+            finally
+            {
+                // Values written before a failure stay stored, so listeners still hear about them.
+                updateDepth--;
+                if (updateDepth == 0)
+                {
+                    RaiseChanged();
+                }
+            }
+        }
+
+        private void NoteChanged(string name)
+        {
+            if (!pendingChanges.Contains(name))
+            {
+                pendingChanges.Add(name);
+            }
+            if (updateDepth == 0)
+            {
+                RaiseChanged();
+            }
+        }
+
+        private void RaiseChanged()
+        {
+            if (pendingChanges.Count == 0)
+            {
+                return;
+            }
+            var args = new LogSettingsChangedEventArgs(pendingChanges);
+            pendingChanges.Clear();
+            Changed?.Invoke(this, args);
+        }
 
         public bool LogDebug
         {
             get => Get(nameof(LogDebug), false);
-            // Changed is raised after the write, so a listener that reads the setting gets the new
-            // value.
-            set { Set(nameof(LogDebug), value); Changed?.Invoke(this, EventArgs.Empty); }
+            // Changed is raised after the write (or after the enclosing Update), so a listener that
+            // reads the setting gets the new value.
+            set
+            {
+                if (value == LogDebug)
+                {
+                    return;
+                }
+                Set(nameof(LogDebug), value);
+                NoteChanged(nameof(LogDebug));
+            }
         }
 
         public bool PurgeLog
         {
             // Defaults to true until it is first set.
             get => Get(nameof(PurgeLog), true);
-            set { Set(nameof(PurgeLog), value); Changed?.Invoke(this, EventArgs.Empty); }
+            set
+            {
+                if (value == PurgeLog)
+                {
+                    return;
+                }
+                Set(nameof(PurgeLog), value);
+                NoteChanged(nameof(PurgeLog));
+            }
         }
 
         public int LogPurgeAfterDays
         {
             // Defaults to 90 until it is first set.
             get => Get(nameof(LogPurgeAfterDays), 90);
-            set { Set(nameof(LogPurgeAfterDays), value); Changed?.Invoke(this, EventArgs.Empty); }
+            set
+            {
+                if (value == LogPurgeAfterDays)
+                {
+                    return;
+                }
+                Set(nameof(LogPurgeAfterDays), value);
+                NoteChanged(nameof(LogPurgeAfterDays));
+            }
         }
     }
+
+    /// <summary>
+    /// Passed with <see cref="LiteDbLogSettingsState.Changed"/>; names the settings whose value
+    /// changed, in the order they were first assigned.
+    /// </summary>
+    public class LogSettingsChangedEventArgs : EventArgs
+    {
+        public LogSettingsChangedEventArgs(IEnumerable<string> settingNames)
+        {
+            SettingNames = new ReadOnlyCollection<string>(settingNames.ToList());
+        }
+
+        public ReadOnlyCollection<string> SettingNames { get; }
+    }
 }
